Every data method in SB_YBNSR_ZZSDXQYFZJG_MX2BLL repeats the same block that hands the shared BaseDalEntity to the DAL, then wraps the call in a catch that only does `throw e`. The repetition buries the one line that differs, and a new method that forgets the block silently runs outside the caller's transaction. The rethrow also cuts off the stack trace inside the DAL. Keep the connection rule in one place and let each method show just its DAL call. Signatures, results and exception objects stay the same; only the stack trace callers see becomes complete.

All seven data methods have the same shape. Each opens a try, checks whether `this.baseDALEntity` is null, calls `dal.SetDALConfig(this.baseDALEntity)` when it is not, returns the result of one DAL call, and ends with a catch that does `throw e`. Only the DAL call differs, so a reader goes through about a dozen lines to find the single one that says what the method does.

The copied check matters more than its size suggests. The comment in the GUID query says that skipping the step in a new method would leave that method outside the caller's transaction. That is a rule kept by copying, and nothing reports a miss: the code compiles, the DAL runs as it was created, and the work simply isn't part of the unit the caller meant to commit or roll back.

The catch adds nothing and costs something. There is no cleanup in it, no wrapping and no translation; the comment there says that rolling back is left to the owner of the transaction. In C#, though, `throw e` restarts the stack trace at the line that throws. Whoever reads the exception further up sees the business method as the starting point and loses the DAL frames beneath it, which are the ones that say where the failure happened.

So I want two things: one private member that applies the shared entity and returns the DAL ready for use, and methods that consist of a single return through it. I call the member `GetConfiguredDAL`. It holds the null check and the `SetDALConfig` call exactly as they stand today and then returns `dal`. Because it hands back the DAL itself, the natural way to write a further method is also the one that respects the transaction.

One alternative is to call `SetDALConfig` once in the constructor that receives the entity and leave the methods free of it. That would be shorter still, but it changes when the configuration is applied. Today it happens immediately before each data call, so if the caller alters something on its entity between construction and the call, the DAL is given the entity again afterwards. Whether `SetDALConfig` copies values out of the entity or keeps a reference would have to be checked before moving it, and a refactor should not depend on that. Applying it per call keeps the present timing.

Another option is a generic wrapper that takes a delegate, so each method passes in its DAL call as a lambda. That would make sense if something had to happen after the call as well, such as cleanup or error translation. Nothing does here, so a delegate would only add indirection and an extra frame to the very stack traces I want to make clearer. A plain method that returns the DAL is enough.

For the catch blocks I also considered keeping them and writing a bare `throw`, which preserves most of the trace. But a catch that does nothing except rethrow is equivalent to having no catch, and it would keep seven lines of try and catch in each of the seven methods for no effect. Removing them gives the full trace and the short body together.

Take the case with no shared entity: an instance built without arguments and a call to the GUID query with "A1". Under the present lines the field is null, the `SetDALConfig` step is skipped, and the DAL's query runs with "A1", its result being returned as is. Under the new lines `GetConfiguredDAL` finds the same null, skips the same step, returns the same `dal`, and the query runs with "A1". The service layer uses this class that way, constructing it with no arguments, so its path is unchanged.

Now take an instance built with an entity and a call to the delete by CZWDBH with "W7", where the DAL throws. Today `SetDALConfig` runs, the delete throws, the catch takes the exception and throws the same object again, and its trace begins in the business method. Afterwards `SetDALConfig` runs just as before, the delete throws, and that same object travels up untouched with its trace beginning where it was first raised. Type, message and inner exception are identical, so a caller that catches by type or shows the message gets what it gets now.

An exception raised by `SetDALConfig` itself follows the same reasoning. It sits inside the try at present and is rethrown; later it simply passes through the helper and the method. In both versions the data call is never reached, because the receiver `GetConfiguredDAL()` is evaluated before the DAL method is invoked on it. The order of configuration first and data call second therefore holds in every method.

The report-saving code keeps one instance and calls insert, update and delete on it with a shared entity. Each of those calls applies the entity once today, and each will still apply it once, since every method goes through the helper exactly one time. Nothing is remembered between calls, so there is no new state that could go stale.

Some comments have to move with the code. The header says that any exception is caught and thrown on to the caller, which stops being true, so it should say that exceptions reach the caller untouched and that rollback belongs to the owner of the shared transaction. The warning about skipping the configuration step belongs on the helper, where whoever adds a method will look. The remarks about each DAL result stay beside their calls, because they still hold. With the catches gone, nothing in the file needs `using System;` any more, as `Exception` was its only use, so that directive can go as well.

The helper should be private. The public surface keeps its seven data methods with the same names, parameters and return types, and no outside code gains a way to reach the DAL directly. I put it at the end of the class, after the public methods, so the class still opens with what callers use.

A test should pin down the parts that could slip unnoticed. With a shared entity, each of the seven methods should do its work on that entity's connection and transaction, most simply shown by inserting through the class, rolling the entity back and finding no row. Without an entity, the same calls should work on the DAL as created. Finally, when the DAL fails, the exception that arrives should be the same object with the DAL's own frame in its trace, which is the one difference a caller can observe.

@@ -3,10 +3,9 @@
  * passing each call to an SB_YBNSR_ZZSDXQYFZJG_MX2DAL owned by the object. If a BaseDalEntity was
  * given at construction, every method first loads it into the DAL with SetDALConfig, so these
  * operations share the caller's connection and transaction. Without one, the DAL runs as created.
- * Return values come straight from the DAL, and any exception it raises is caught and thrown on to
- * the caller.
+ * Return values come straight from the DAL, and any exception it raises reaches the caller
+ * untouched. No cleanup happens here. Rolling back the shared transaction is left to its owner.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -51,24 +50,9 @@
         /// <param name="queryGUID"></param>
         public SB_YBNSR_ZZSDXQYFZJG_MX2Entity QuerySB_YBNSR_ZZSDXQYFZJG_MX2ByGUID(string queryGUID)
         {
-            try
-            {
-                // The entity is applied again before each data call. Skipping this step in a new
-                // method would leave that method outside the caller's transaction.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL decides what comes back when the GUID matches no row, and that result is
-                // returned as is.
-                return dal.QuerySB_YBNSR_ZZSDXQYFZJG_MX2ByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                // No cleanup happens here. Rolling back the shared transaction is left to its
-                // owner.
-                throw e;
-            }
+            // The DAL decides what comes back when the GUID matches no row, and that result is
+            // returned as is.
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZSDXQYFZJG_MX2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,19 +60,8 @@
         /// </summary>
         public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> QuerySB_YBNSR_ZZSDXQYFZJG_MX2All()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns every row of the table without any filter.
-                return dal.QuerySB_YBNSR_ZZSDXQYFZJG_MX2All();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Returns every row of the table without any filter.
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZSDXQYFZJG_MX2All();
         }
 
         /// <summary>
@@ -97,19 +70,8 @@
         /// <param name="entity"></param>
         public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Filtering rules on the entity's fields live in the DAL. This layer adds none.
-                return dal.ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Filtering rules on the entity's fields live in the DAL. This layer adds none.
+            return GetConfiguredDAL().ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
         }
 
         /// <summary>
@@ -118,19 +80,8 @@
         /// <param name="entity"></param>
         public int InsertSB_YBNSR_ZZSDXQYFZJG_MX2(SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's int result is returned without interpretation.
-                return dal.InsertSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The DAL's int result is returned without interpretation.
+            return GetConfiguredDAL().InsertSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
         }
 
         /// <summary>
@@ -139,19 +90,8 @@
         /// <param name="entity"></param>
         public int UpdateSB_YBNSR_ZZSDXQYFZJG_MX2(SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The update result comes straight from the DAL.
-                return dal.UpdateSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The update result comes straight from the DAL.
+            return GetConfiguredDAL().UpdateSB_YBNSR_ZZSDXQYFZJG_MX2(entity);
         }
 
         /// <summary>
@@ -160,20 +100,9 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_YBNSR_ZZSDXQYFZJG_MX2(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // This removes the row identified by the GUID. Deleting by CZWDBH uses the method
-                // below.
-                return dal.DeleteSB_YBNSR_ZZSDXQYFZJG_MX2(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // This removes the row identified by the GUID. Deleting by CZWDBH uses the method
+            // below.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZSDXQYFZJG_MX2(deleteGUID);
         }
 
         /// <summary>
@@ -182,20 +111,23 @@
         /// <param name="CZWDBH"></param>
         public int DeleteSB_YBNSR_ZZSDXQYFZJG_MX2ByCZWDBH(string CZWDBH)
         {
-            try
+            // The CZWDBH argument is forwarded unchanged, with no check for null or empty
+            // values.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZSDXQYFZJG_MX2ByCZWDBH(CZWDBH);
+        }
+
+        /// <summary>
+        /// Returns the DAL ready for one data call. The shared entity, if there is one, is applied
+        /// again each time. A new method that uses the dal field directly would run outside the
+        /// caller's transaction.
+        /// </summary>
+        private SB_YBNSR_ZZSDXQYFZJG_MX2DAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The CZWDBH argument is forwarded unchanged, with no check for null or empty
-                // values.
-                return dal.DeleteSB_YBNSR_ZZSDXQYFZJG_MX2ByCZWDBH(CZWDBH);
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal;
         }
     }
 }
